Other plugins have no way to learn when the heating and cooling load view models of a DWG document are ready to use. The trade view model and the tool view model are set up in two separate steps, so a plugin that extends this UI has to guess the moment. Let other code be told, per document, once both can be resolved from that document's container, and let it get hold of the running plugin through the global container to ask for this. The trade view model must then be the same object for everyone in the document, whichever setup step runs first.

The plugin prepares a DWG document in two places. OnDwgDocumentOpened registers HeizUndKühllastGewerkViewModel as a singleton in the document's container. RegisterDocumentServices resolves a HeizlastToolViewModel from the same container and registers it as an instance. Neither method tells anybody that it has finished. A plugin that wants to add something to the tool view model has only general document notifications to go by, and those say nothing about these two registrations.

A notification is only useful if its promise holds, and here the order of the two steps matters. The comment in OnDwgDocumentOpened says that the constructor of HeizlastToolViewModel takes the trade view model too. RegisterDocumentServices resolves the tool view model without making sure that the trade view model is already registered. The code relies on the opened handler having run before, and nothing in these two methods enforces that.

Take a document for which OnDwgDocumentOpened runs first. The singleton registration exists, the tool view model receives trade view model A, and every later resolve returns A as well. Now take the reverse order under the present lines. Unity builds an unregistered concrete class afresh on each resolve, so the tool view model receives A. The opened handler then registers the singleton, and the next resolve returns a different object B. A subscriber told that the document is ready would change B, while the tool view model still works with A.

With the new lines both orders give A. RegisterDocumentServices calls EnsureGewerkViewModelRegistered before it resolves the tool view model, and OnDwgDocumentOpened calls the same method. Whichever comes first makes the registration, and the second call finds the container already handled and leaves it alone. The event is raised at the end of RegisterDocumentServices, after the tool view model has been registered, so a handler can resolve both objects from the document's container.

I could move the registration into RegisterDocumentServices altogether and drop it from the opened handler. That is shorter, but code that resolves the trade view model between the opened handler and the document services step would then get an object of its own. Which order the studio uses still has to be checked, and keeping both call sites means that the answer does not matter. Simply repeating RegisterType in both places is no solution either, because the second registration brings a new lifetime manager and therefore a second view model.

To recognise a container that is already handled, Unity's IsRegistered looks tempting. However, it also reports registrations inherited from a parent container, and the document containers are probably children of the global one. A global registration of the trade view model would then suppress the one per document, and all documents would share one object. I therefore keep the handled containers in a ConditionalWeakTable. Its keys are held weakly, so the plugin does not keep the container of a closed document alive, which an ordinary HashSet would do. The table compares keys by reference, which is exactly what is needed here.

The event arguments carry only the IDwgDocument. Its UnityContainer property is already used here to resolve the tool view model, so a subscriber reaches both view models the same way. Putting the view models into the arguments would repeat what the container offers and tie the event's public signature to those classes. I define a small argument class of my own, because I would have to check whether the studio's DocumentEventArgs can be constructed from here, and its name would not say that the document is ready rather than merely opened.

A subscriber also needs the right Plugin object. Resolving an unregistered Plugin from the global container would construct a second one, whose event never fires for the documents that the first one serves. RegisterGlobalServices therefore registers the running instance. I use ExternallyControlledLifetimeManager for this, because whoever creates the plugin should stay responsible for its lifetime, and the container must not dispose it. That manager holds only a weak reference, so the plugin has to be kept alive elsewhere. The studio probably does this for as long as it runs.

Some limits are deliberate. The event fires each time RegisterDocumentServices completes, and a handler that subscribes later is not told about documents that are already prepared. If the cast to IDwgDocument throws, the method ends there as it does now, and no event is raised. An exception in a handler reaches the caller of RegisterDocumentServices, as with any ordinary .NET event. If the studio used the same container again for a reopened document, the first trade view model would stay in place. I expect a new container for each opened document, but that should be confirmed.

A test should pin down both orders. It runs the opened step and the services step in each sequence and asserts that the trade view model resolved after the first step is the same object after the second. It should also check that the event fires once for one call of RegisterDocumentServices, that the argument's Document is the document passed in, and that resolving HeizlastToolViewModel twice inside the handler gives one object. Two documents with separate containers must end up with two different trade view models. Finally, resolving Plugin from the global container has to return the instance whose RegisterGlobalServices was called.

@@ -3,8 +3,12 @@
  * container, it registers all perspectives from this assembly, a single tool view and a shared
  * symbol library wrapper. For each opened DWG document, it registers the trade view model as a
  * singleton in that document's container. It also resolves one tool view model per document and
- * registers that instance in the document's container.
+ * registers that instance in the document's container. Once both view models are available, it
+ * raises HeizlastDocumentReady, so that other plugins can extend them. For this purpose, the
+ * plugin itself can be resolved from the global container.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Talrovel.Common;
 using Talrovel.Core.CadCtrl;
 using Talrovel.Common.ViewManagement;
@@ -21,8 +25,32 @@
 
 namespace Talrovel.Studio.Heizlast.Ui
 {
+	/// <summary>
+	/// Names the DWG document whose heating and cooling load view models are available.
+	/// </summary>
+	public class HeizlastDocumentReadyEventArgs : EventArgs
+	{
+		public HeizlastDocumentReadyEventArgs(IDwgDocument document)
+		{
+			Document = document;
+		}
+
+		public IDwgDocument Document { get; private set; }
+	}
+
 	public class Plugin : TalrovelPlugin
 	{
+		// Document containers that already have the trade view model registration. The keys are
+		// weak, so the containers of closed documents are not kept alive.
+		private readonly ConditionalWeakTable<IUnityContainer, LifetimeManager> gewerkRegistrations =
+			new ConditionalWeakTable<IUnityContainer, LifetimeManager>();
+
+		/// <summary>
+		/// Raised when HeizUndKühllastGewerkViewModel and HeizlastToolViewModel can be resolved
+		/// from the document's container.
+		/// </summary>
+		public event EventHandler<HeizlastDocumentReadyEventArgs> HeizlastDocumentReady;
+
 		public Plugin(IProjectServices projectServices) : base("CadEditor UI", "CadEditor UI für Talrovel STUDIO")
 		{
 			SetImage("Images/ui_32.png");
@@ -36,6 +64,10 @@
 		public override void RegisterGlobalServices(IUnityContainer unityContainer)
 		{
 			base.RegisterGlobalServices(unityContainer);
+
+			// Other plugins resolve this instance to subscribe to HeizlastDocumentReady. The
+			// container does not own the plugin and must not dispose it.
+			unityContainer.RegisterInstance(this, new ExternallyControlledLifetimeManager());
 
 			// Every Perspective subclass in the assembly that contains HeizlastZeichnenPerspective
 			// is registered.
@@ -70,9 +102,29 @@
 
 		private void OnDwgDocumentOpened(IDocument document)
 		{
+			EnsureGewerkViewModelRegistered(document.UnityContainer);
+		}
+
+		private void EnsureGewerkViewModelRegistered(IUnityContainer documentContainer)
+		{
 			// As a per-container singleton, the trade view model is shared by everything in the
-			// document that resolves it, including HeizlastToolViewModel's constructor.
-			document.UnityContainer.RegisterType<HeizUndKühllastGewerkViewModel>(new ContainerControlledLifetimeManager());
+			// document that resolves it, including HeizlastToolViewModel's constructor. A second
+			// registration would replace the shared object, so each container gets only one.
+			gewerkRegistrations.GetValue(documentContainer, container =>
+			{
+				var lifetimeManager = new ContainerControlledLifetimeManager();
+				container.RegisterType<HeizUndKühllastGewerkViewModel>(lifetimeManager);
+				return lifetimeManager;
+			});
+		}
+
+		private void OnHeizlastDocumentReady(IDwgDocument document)
+		{
+			var handler = HeizlastDocumentReady;
+			if (handler != null)
+			{
+				handler(this, new HeizlastDocumentReadyEventArgs(document));
+			}
 		}
 
 		public override void RegisterDocumentServices(object document, IUnityContainer unityContainer, string documentExtension)
@@ -81,10 +133,14 @@
 
 			// This direct cast throws for a document that is not an IDwgDocument.
 			var dwgDocument = (IDwgDocument)document;
+			// The tool view model takes the shared trade view model, so that one comes first.
+			EnsureGewerkViewModelRegistered(dwgDocument.UnityContainer);
 			// Once registered as an instance, this view model is what HeizlastToolView gets when
 			// it resolves one from the same document container.
 			var heizlastToolViewModel = dwgDocument.UnityContainer.Resolve<HeizlastToolViewModel>();
 			dwgDocument.UnityContainer.RegisterInstance(heizlastToolViewModel);
+
+			OnHeizlastDocumentReady(dwgDocument);
 		}
 	}
 }
